Tapping Add twice in quick succession on the non-compliance list starts two adds, because every tap goes straight to the view model. On a slow device the screen gives no sign that the first tap was taken, so a second tap is natural and can leave the surveyor with an unwanted extra entry.

One tap should start one add. Until the surveyor comes back to the list, further taps should do nothing and the Add item should look unavailable. If the add never leaves the list, Add must become usable again by itself after a short moment.

The options handler compares item.ItemId with Resource.Id.menu_add, calls FailureListViewModel.AddFailure() and returns true. Nothing in it remembers that an add has already begun. The activity keeps receiving taps until the system pauses it, so there is a window after the first tap in which a second one is handled exactly like the first. AddFailure probably navigates to an entry screen, and navigation on Android is asynchronous, which is what makes that window real.

Take two taps 300 ms apart, with the pause arriving 600 ms after the first. Under the present lines AddFailure runs twice, once per tap, and both calls report the item as handled. With the new lines the first tap finds addHeld false, sets it and calls AddFailure. The second finds addHeld true, skips the call and still returns true. The result is one add, and the second tap is consumed and not passed on as an unknown item.

I could put the guard in the view model, but the question here is whether this screen is still waiting for its own tap to take effect, and only the activity learns about pause and resume. The tests also reach the view model through the screen's ViewModel property, and anything calling AddFailure directly there should keep getting one add per call. Holding the menu item in the activity leaves that contract alone.

The natural release point is OnResume. Today that override only calls the base method, and so does OnPause, so both are free to carry this duty. When the surveyor returns from the entry screen, OnResume calls ReleaseAdd, which clears addHeld and asks for the menu to be prepared again. On an ordinary resume with nothing held, ReleaseAdd returns at once, so the menu is not rebuilt for no reason.

Resume alone is not enough, because I am only inferring that AddFailure leaves the screen. If it declines the add, or shows something on top without pausing the activity, no resume follows and Add would stay dead until the surveyor left and came back. So a tap also schedules a release after AddReleaseDelay, 1500 ms. For a tap whose add stays on the list, a second tap at 500 ms is ignored and one at 2000 ms starts a new add, provided the main thread is not held up.

The timer must not reopen Add while navigation is under way, so OnPause removes the pending callback. From then on only OnResume releases the item. I post the callback after AddFailure returns, so a slow call does not eat into the delay. One limit remains: if the pause takes longer than 1500 ms to arrive after that, the item is released early and a further tap is accepted. Waiting for the pause without any limit would close that gap, but at the price of the permanently dead button, which is the worse failure.

The surveyor also needs to see that the tap was taken. OnPrepareOptionsMenu sets the enabled state of menu_add from addHeld, and InvalidateOptionsMenu causes it to run both when the hold starts and when it ends. An action button with an ordinary icon does not necessarily fade when disabled, so I lower the icon's alpha to 96 while held and put it back to 255 otherwise. Calling Mutate first matters, since drawables loaded from the same resource share state and the fade could otherwise show up elsewhere. The item might have no icon, so that part is conditional.

Disabling the item does not replace the check in OnOptionsItemSelected. Invalidating the menu only requests a rebuild, so a tap already queued can still arrive before the disabled state is in place. The addHeld check is what guarantees the behaviour, and the disabled look is the feedback. Everything runs on the main thread: the menu callbacks, the lifecycle methods and the Handler, which is created with the activity. A plain bool is therefore sufficient.

The comments need care too. The header says the activity's only lifecycle duty is to drop message subscriptions on destroy, which stops being true once pause and resume matter to the add action. The remark inside the handler that adding is left entirely to the view model also needs to say that the screen decides when a tap counts. Handler comes from Android.OS, and no new import is needed for anything else.

Tests should pin down four things. Two selections of menu_add without a pause between them call AddFailure once, and both return true. A selection, a pause and a resume, then another selection call it twice. A selection with no pause becomes available again after the delay. A selection followed by a pause that outlasts the delay stays held until resume. The faded icon is better checked by eye on a device, since how a disabled action button is drawn depends on the theme and platform version.

@@ -1,7 +1,8 @@
 /*
  * Lists non-compliances and offers one add action in the options menu, which it hands to
- * FailureListViewModel.AddFailure. Its only lifecycle duty is to tell the view model to drop all
- * of its message subscriptions when the activity is destroyed.
+ * FailureListViewModel.AddFailure. One tap starts one add: the action is then held until the list
+ * is resumed, or for a short delay if the add never leaves the list. When the activity is
+ * destroyed it tells the view model to drop all of its message subscriptions.
  */
 using System;
 using System.Text;
@@ -27,6 +28,18 @@
               Theme = "@android:style/Theme.Holo.Light")]
     public class FailureListView : MvxActivity
     {
+        // How long (in ms) the add action stays held when the add does not leave this screen.
+        private const long AddReleaseDelay = 1500;
+
+        // Icon opacity (0-255) of the add action while it is held and while it is available.
+        private const int HeldIconAlpha = 96;
+        private const int AvailableIconAlpha = 255;
+
+        private readonly Handler addReleaseHandler = new Handler();
+
+        // True from the tap that starts an add until the add action is released again.
+        private bool addHeld;
+
         protected FailureListViewModel FailureListViewModel { get; set; }
 
         protected override void OnCreate(Bundle bundle)
@@ -43,10 +56,16 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // back on the list, so the previous add is over
+            ReleaseAdd();
         }
 
         protected override void OnPause()
         {
+            // The screen is being left, so only OnResume may release the add action from here on.
+            addReleaseHandler.RemoveCallbacks(ReleaseAdd);
+
             base.OnPause();
         }
 
@@ -70,14 +89,39 @@
             return true;
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var addItem = menu.FindItem(Resource.Id.menu_add);
+            addItem.SetEnabled(!addHeld);
+
+            // Disabling does not always fade the icon. Mutate keeps the fade from reaching other
+            // users of the same drawable.
+            if (addItem.Icon != null)
+            {
+                addItem.Icon.Mutate().SetAlpha(addHeld ? HeldIconAlpha : AvailableIconAlpha);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // add new failure menu options
             if (item.ItemId == Resource.Id.menu_add)
             {
-                // Adding is left entirely to the view model. Returning true marks the item as
-                // handled, and any other item returns false.
-                FailureListViewModel.AddFailure();
+                // The screen decides whether a tap counts, the view model does the adding. A tap
+                // can still arrive before the menu is redrawn as disabled, hence the check here.
+                // Returning true marks the item as handled, and any other item returns false.
+                if (!addHeld)
+                {
+                    addHeld = true;
+                    InvalidateOptionsMenu();
+
+                    FailureListViewModel.AddFailure();
+
+                    // Posted after the call so that a slow add does not use up the delay.
+                    addReleaseHandler.PostDelayed(ReleaseAdd, AddReleaseDelay);
+                }
 
                 return true;
             }
@@ -85,5 +129,16 @@
             return false;
         }
 
+        private void ReleaseAdd()
+        {
+            if (!addHeld)
+            {
+                return;
+            }
+
+            addHeld = false;
+            InvalidateOptionsMenu();
+        }
+
     }
 }
